On the cooking-party page, a player who comes back with enough points for a new gacha reward sees the tree already changed to that gacha before the level-up and announcement popups have told them about it, so the reveal is spoiled. The tree should keep the gacha last announced to the player, and change to the new one, with a short visible growth, as each announcement closes. Also, when two gacha rewards follow each other, the next-reward panel leaves the earlier course's icon showing together with the new one; only the current one should show.

The page tells a small story in order: a gauge fill, a level-up, an announcement for each gacha reward, and then the normal view. The tree does not take part in that order. While loading, the code walks the reached rewards and keeps the last non-zero mGachaCourse in mCurrentGachaCourse. As soon as the page exists, it hides Gacha_Pattern01 and shows the pattern for that course. So the tree shows the end of the story before the story has begun.

The cause is that a single value answers two questions. mCurrentGachaCourse says which gacha the server total has earned, and the tree needs to know which gacha the player has been told about. On a visit with no new stage the two agree, so the mismatch shows only on the visit where the reveal matters. I want a second value for the announced course, which I call mAnnouncedGachaCourse.

The place to work it out is the same walk over the rewards. mCurrentState is the index of the reward being passed, and mLastTimeState is the progress from the last visit. A gacha reward whose index is below mLastTimeState has been passed before, so its course becomes the announced one as well. The walk must finish with this before anything moves mLastTimeState forward to shorten a long catch-up, and I leave a comment there to say so, because the comparison is only right against the saved value.

Take three rewards: 300 points with course 1, 600 with course 2 and 1000 with an item, a saved progress of 1 and a total of 650. The walk passes indexes 0 and 1 and leaves mCurrentGachaCourse at 2. Today the tree therefore opens on Gacha_Pattern02. With the new comparison, index 0 is below 1 and sets the announced course to 1, while index 1 is not below 1 and leaves it alone, so the tree opens on Gacha_Pattern01 and course 2 is still a surprise.

If the saved progress is 2 with the same total, both indexes are below it, both values end at 2 and the page opens as it does now. The same holds if the saved progress is ahead of the total, since the walk only reaches rewards the total covers. A player with nothing new sees no difference on opening.

Next comes the moment of change. I could swap the tree when the announcement opens, but the popup probably covers much of the page then, and the change would happen where nobody looks. Waiting until the popup is gone puts it in plain view. rewardStateWait already detects that moment, so it is the natural home. It holds while the popup is there, swaps the tree on the first frame after, and then lets the new pattern grow.

The growth borrows the frame counter that the gauge fills use. mAnmCounter is set to 0 when the announcement is up, and rewardStateWait counts it to TREE_ANM_COUNTER_MAX, which is 20. On the first frame the pattern is drawn at 1/20 of its own scale, on the tenth at half, and on the twentieth at exactly its own scale, because the factor is then 1. The scale is read before the first shrink, and the shrink happens in the same call as the swap, so the full-size tree never flashes up for a frame.

I considered a separate state for the growth. eState is public and has an explicit number on EXEC, so a new member would have to sit out of order at the end, and the dispatch would need another case. The growth is the tail of waiting for one announcement, and keeping it inside the existing wait state is smaller. Afterwards the flow goes to REWARD_STATE_CHECK as before, only 20 frames after the popup closes at the latest count, which is a delay the player spends watching the tree.

There is one path where no wait takes place: if the announcement popup cannot be created, the flow goes straight on through rewardStateCheckToNext. Without care the tree would then stay on the old gacha for the rest of the visit. I let rewardStateCheckToNext bring the tree to mCurrentGachaCourse, since announcements are over by then. In the normal flow the tree already shows that course and the call changes nothing visible.

The second fault is in the next-reward panel. For a gacha reward it switches on the Gacha group and the icon for the course, and it never switches off any other course's icon. That is fine on the first fill. The page is filled again after a level-up, though, and with the rewards above a player going from below 300 to past it sees Icon01 first and then Icon02 switched on beside it. Hiding the Gacha group does not help, because the group comes straight back on with both children active.

Both faults need the same act: show one course's object and hide the others. I write that once, taking the path pattern and the course. For the others I walk the event's own reward list and hide each non-zero course that is not the wanted one. Looping over the children of the node would be shorter, but it would have to guess which children are course pictures and which are decoration. The reward list names exactly the courses this page can ever switch on.

The tree has one extra rule, which the present lines already respect: Gacha_Pattern01 is the default and may be visible even when no reward uses course 1. So the tree helper hides pattern 01 for any other course before the shared step. Course 0 means nothing has been announced, and then the helper touches nothing, leaving the default in place as it is now. If course 1 is announced over the default, the picture is the same one and simply grows again, which still marks the announcement.

Outside the holding period the tree's parent is switched off just above the place where the pattern is chosen. Which pattern is set beneath it cannot be seen, so I do not add a separate rule for that case. SceneEvent calls Init and reads IsStandby; neither changes its signature or meaning.

A test should pin the opening tree for the two saved values above: pattern 01 with progress 1 and pattern 02 with progress 2, both at 650 points. It should then close the announcement, step 20 frames, and check that pattern 02 alone is active at its original scale. A case with courses 1 and 2 in a row should check that Icon01 is inactive once the panel shows Icon02, and a case without the announcement asset should end on the earned pattern.

@@ -49,6 +49,9 @@
 	// ポイントゲージの伸びアニメのフレーム数
 	private const int ANM_COUNTER_MAX = 20;
 
+	// ツリーが切り替わる時の成長アニメのフレーム数
+	private const int TREE_ANM_COUNTER_MAX = 20;
+
 	///////////////////////////////////////////////
 	// フィールド変数
 	///////////////////////////////////////////////
@@ -118,11 +121,22 @@
 	/// </summary>
 	int mCurrentGachaCourse = 0;	// 何が出たか
 	/// <summary>
+	/// Gacha course last announced to the player. It stays behind mCurrentGachaCourse while
+	/// announcements are still to come, and the tree follows it. 0 means none so far.
+	/// </summary>
+	int mAnnouncedGachaCourse = 0;	// 告知済みのガチャ
+	/// <summary>
+	/// Tree pattern that grows after an announcement, and the scale it grows back to.
+	/// </summary>
+	GameObject mGoTree = null;				// 成長アニメ中のツリー
+	Vector3 mTreeScale = Vector3.one;		// ツリー本来のスケール
+	/// <summary>
 	/// Unscaled seconds since loading finished, used for the fade-in delay.
 	/// </summary>
 	float mPassedTime = 0f;			// 待ち時間計算用
 	/// <summary>
-	/// Frame count of the running gauge fill, from 0 up to ANM_COUNTER_MAX.
+	/// Frame count of the running animation: a gauge fill, from 0 up to ANM_COUNTER_MAX, or the
+	/// growth of the tree, from 0 up to TREE_ANM_COUNTER_MAX.
 	/// </summary>
 	int mAnmCounter = 0;			// アニメカウンタ
 
@@ -273,9 +287,50 @@
 			// 報酬は、ガチャチケ
 			Common.GoSetActive(Common.GoFindChild(mGoTop, "Infomation/TransformObject/NextReward/Reward/Gacha"), true);
 			// Each course has its own child icon named with a two-digit number, so course 3 shows
-			// Icon03.
-			Common.GoSetActive(Common.GoFindChild(mGoTop, string.Format("Infomation/TransformObject/NextReward/Reward/Gacha/Icon{0:D2}", reward_data.mGachaCourse)), true);
-		}
+			// Icon03. The panel is filled again after a level-up, so the icon of the stage before
+			// must not stay behind.
+			setEventPageGachaCourse("Infomation/TransformObject/NextReward/Reward/Gacha/Icon{0:D2}", reward_data.mGachaCourse);
+		}
+	}
+
+	/// <summary>
+	/// 指定したガチャコースの表示だけを出す
+	/// </summary>
+	private GameObject setEventPageGachaCourse(string path_format, int gacha_course)
+	{
+		// 他のコースの表示を隠す
+		foreach(var rd in mEventData.mRewardDataList)
+		{
+			// Only courses of this event's rewards can have been shown, so only those are hidden.
+			if(rd.mGachaCourse != 0 && rd.mGachaCourse != gacha_course)
+			{
+				Common.GoSetActive(Common.GoFindChild(mGoTop, string.Format(path_format, rd.mGachaCourse)), false);
+			}
+		}
+
+		// 指定コースを表示
+		GameObject go = Common.GoFindChild(mGoTop, string.Format(path_format, gacha_course));
+		Common.GoSetActive(go, true);
+		return go;
+	}
+
+	/// <summary>
+	/// ツリーを指定したガチャコースの見た目にする
+	/// </summary>
+	private GameObject setEventPageTree(int gacha_course)
+	{
+		// まだ何も出ていないなら、初期のツリーのまま
+		if(gacha_course == 0)
+		{
+			return null;
+		}
+
+		// Pattern 01 is the default and may be visible even if no reward uses course 1.
+		if(gacha_course != 1)
+		{
+			Common.GoSetActive(Common.GoFindChild(mGoTop, "TreeParent/TransformObject/Gacha_Pattern01"), false);
+		}
+		return setEventPageGachaCourse("TreeParent/TransformObject/Gacha_Pattern{0:D2}", gacha_course);
 	}
 
 	/// <summary>
@@ -363,6 +418,7 @@
 			mCurrentBeforePoint = 0L;
 
 			mCurrentGachaCourse = 0;
+			mAnnouncedGachaCourse = 0;
 
 			// 現在のポイントから現在のステートを確認し、現在のポインタを更新
 			while(mCurrentState < mEventData.mRewardDataList.Count)
@@ -383,6 +439,12 @@
 				if(rd.mGachaCourse != 0)
 				{
 					mCurrentGachaCourse = rd.mGachaCourse;
+					// Rewards below the saved progress were announced on an earlier visit. This
+					// has to run before mLastTimeState is moved forward below.
+					if(mCurrentState < mLastTimeState)
+					{
+						mAnnouncedGachaCourse = rd.mGachaCourse;
+					}
 				}
 				++mCurrentState;
 			}
@@ -464,14 +526,10 @@
 					Common.GoSetActive(Common.GoFindChild(mGoTop, "TreeParent/TransformObject"), false);
 				}
 
-				// ガチャの出目が変わっていたらそれを表示する
-				if(mCurrentGachaCourse != 0)
-				{
-					// The default pattern 01 is hidden before the course's pattern is shown, so
-					// for course 1 the second call shows it again.
-					Common.GoSetActive(Common.GoFindChild(mGoTop, "TreeParent/TransformObject/Gacha_Pattern01"), false);
-					Common.GoSetActive(Common.GoFindChild(mGoTop, string.Format("TreeParent/TransformObject/Gacha_Pattern{0:D2}", mCurrentGachaCourse)), true);
-				}
+				// 告知済みのガチャの出目をツリーに表示する
+				// A newly reached gacha is not shown yet; the tree changes to it after its
+				// announcement closes.
+				setEventPageTree(mAnnouncedGachaCourse);
 
 				// 各コンポーネントの入力設定
 				Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(mGoTop, "ButtonEventCheck"), this, "OnTapDetail");
@@ -747,6 +805,11 @@
 	/// </summary>
 	private void rewardStateCheckToNext()
 	{
+		// 告知は終わったので、ツリーを現在のガチャに合わせる
+		// The tree normally shows this course already. It does not if the announcement popup
+		// could not be created, because the wait that changes the tree is then skipped.
+		setEventPageTree(mCurrentGachaCourse);
+
 		// 現在の報酬データがヌルじゃなかったら
 		if(mCurrentRewardData != null)
 		{
@@ -849,8 +912,10 @@
 		// 報酬確認ポップアップがあるなら終了待ちへ
 		if(mGoRewardPopup)
 		{
-			// rewardStateWait returns to REWARD_STATE_CHECK once the popup closes, and that pass
-			// reads the newly saved stage.
+			// rewardStateWait changes the tree to this course once the popup closes. It then
+			// returns to REWARD_STATE_CHECK, and that pass reads the newly saved stage.
+			mAnnouncedGachaCourse = gacha_course;
+			mAnmCounter = 0;
 			mState = EventCookingPartyManager.eState.REWARD_STATE_WAIT;
 		}
 		else	// なかったら
@@ -860,15 +925,43 @@
 		}
 	}
 	/// <summary>
-	/// 報酬学習ポップアップ終了待ち
+	/// 報酬学習ポップアップ終了待ち(閉じたらツリーを切り替える)
 	/// </summary>
 	private void rewardStateWait()
 	{
-		// ポップアップが終了していたら
-		if(mGoRewardPopup == null)
-		{
-			// 報酬学習確認にもう一度戻ります
-			mGoRewardPopup = null;
+		// ポップアップが出ている間はウェイト
+		if(mGoRewardPopup != null)
+		{
+			return;
+		}
+		mGoRewardPopup = null;
+
+		// 閉じた直後に、告知したガチャのツリーへ切り替える
+		if(mAnmCounter == 0)
+		{
+			mGoTree = setEventPageTree(mAnnouncedGachaCourse);
+			if(mGoTree)
+			{
+				// The full scale is kept before the first shrink below.
+				mTreeScale = Common.GoGetLocalScale(mGoTree);
+			}
+		}
+
+		// アニメカウンタを進める
+		++mAnmCounter;
+
+		// ツリーを成長させる
+		if(mGoTree)
+		{
+			// Grows linearly; the last frame has a rate of 1 and restores the full scale.
+			float rate = (float)mAnmCounter / (float)TREE_ANM_COUNTER_MAX;
+			Common.GoSetLocalScale(mGoTree, mTreeScale * rate);
+		}
+
+		// アニメが終了したなら、報酬学習確認にもう一度戻ります
+		if(mAnmCounter >= TREE_ANM_COUNTER_MAX)
+		{
+			mGoTree = null;
 			// Running the check again lets it announce the next gacha reward, if there is one.
 			mState = EventCookingPartyManager.eState.REWARD_STATE_CHECK;
 		}
